In the agenda, an anniversary dated 29 February never appears outside leap years. The day-and-month matching can only hit 29/02, so it never fires in a common year. No cake is drawn and the day's list stays empty. In a common year, such an anniversary should be kept on 28 February, so the person is not forgotten three years out of four.

With AIgnoreYear, List turns both bounds into month*100+day integers and compares them with strftime('%m%d', Date) cast to an integer. It uses BETWEEN, or an OR of two comparisons when the range wraps over the new year. A birth date of 29/02 gives 229. In a common year no day of the calendar has Start or End equal to 229, so a one-day query never matches it. Count(Day, Day, true, true) stays at 0, so probably no cake is drawn in the week view. The ListDlg for that day shows nothing either. A wider range such as 27/02 to 05/03 does match, because 229 lies between 227 and 305. So the gap hits the single-day lookups that the agenda relies on.

The fix belongs in List, because Count and ListDlg(ADate, …) both go through it. I considered shifting the bounds, for example turning End 228 into 229, but that gets messy with the wrapped range and with ranges that span several years. Instead I keep the existing condition and, when the day range contains 28 February of a common year, add one more alternative to it: " OR Md = 229". A small private helper decides this. It walks the years from AStart.Year to AEnd.Year, skips leap years with DateTime.IsLeapYear, and checks whether that year's 28/02 lies within AStart.Date..AEnd.Date. The whole condition stays inside the existing parentheses, so the IdFile filter is still ANDed with all of it. The parameters @p0..@p2 do not change, and the constant 229 needs no new parameter. The exact-date branch (AIgnoreYear false) is left alone, because it matches real dates and has no such gap.

Some examples with one anniversary on 29/02/2000. For 28/02/2027, today Start = End = 228 and BETWEEN 228 AND 228 gives 0 rows. With the change, 2027 is common, the extra alternative applies, and the result is 1 row. For 28/02/2028 the helper sees a leap year, so the result is still 0. For 29/02/2028, 229 matches as before. A range like 27/02/2027 to 05/03/2027 already contained 229, and the extra OR only repeats that match, so it is harmless. The wrapped range 28/12/2026 to 03/01/2027 contains no 28 February, so its query text is exactly as before. The ordering by strftime('%m%d') puts 29/02 people after those born on 28/02 in the same list, which reads naturally.

Other effects: the ListDlg title for 28 February stays "Anniversaires du 28 février". Editing such a row keeps its stored 29/02 date, because Save writes back what the date picker holds, and the picker is initialised from the row. The doc comment on List has to mention the new rule.

Tests should pin these results with AIgnoreYear: Count on 28/02 of a common year is 1, Count on 28/02 of a leap year is 0, and Count on 29/02 of a leap year is 1. The existing assertions (two on 14/03, the exact-year count of 0, and the wrapped new-year range) must still hold.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Anniversaries between AStart and AEnd (inclusive days) of the open dossier, or of every
         /// dossier when ACurrentFile is false; with AIgnoreYear only the day and month are matched
-        /// (whatever the year; a range over the new year, e.g. 28/12 to 03/01, wraps).
+        /// (whatever the year; a range over the new year, e.g. 28/12 to 03/01, wraps), and an
+        /// anniversary on 29/02 is also matched on 28/02 of a common year within the range.
         /// </summary>
         public static DataTable List(DateTime AStart, DateTime AEnd, bool AIgnoreYear, bool ACurrentFile)
         {
@@ -51,7 +52,9 @@
             {
                 int Start = AStart.Month * 100 + AStart.Day, End = AEnd.Month * 100 + AEnd.Day;
                 string Md = "CAST(strftime('%m%d', Date) AS INTEGER)";
-                return DB.Query("SELECT * FROM Anniversary WHERE (" + Md + (Start <= End ? " BETWEEN @p0 AND @p1" : " >= @p0 OR " + Md + " <= @p1") + ")" + Where + " ORDER BY strftime('%m%d', Date), Name",
+                string Range = Md + (Start <= End ? " BETWEEN @p0 AND @p1" : " >= @p0 OR " + Md + " <= @p1");
+                if (Feb28OfCommonYear(AStart, AEnd)) Range += " OR " + Md + " = 229";
+                return DB.Query("SELECT * FROM Anniversary WHERE (" + Range + ")" + Where + " ORDER BY strftime('%m%d', Date), Name",
                     Start, End, AppData.Id_File);
             }
             return DB.Query("SELECT * FROM Anniversary WHERE Date >= @p0 AND Date < @p1" + Where + " ORDER BY Date, Name", AStart.Date, AEnd.Date.AddDays(1), AppData.Id_File);
@@ -84,6 +87,18 @@
             Dlg("Anniversaires du " + ADate.ToString(AIgnoreYear ? "d MMMM" : "d MMMM yyyy", SmartOrg.ListDlg.French), () => List(ADate, ADate, AIgnoreYear, true), ADate, AReadOnly);
         }
 
+        /// <summary>True when the days AStart to AEnd include 28/02 of a common (non-leap) year, the day a 29/02 anniversary is kept then.</summary>
+        private static bool Feb28OfCommonYear(DateTime AStart, DateTime AEnd)
+        {
+            for (int Year = AStart.Year; Year <= AEnd.Year; Year++)
+            {
+                if (DateTime.IsLeapYear(Year)) continue;
+                DateTime Feb28 = new DateTime(Year, 2, 28);
+                if (Feb28 >= AStart.Date && Feb28 <= AEnd.Date) return true;
+            }
+            return false;
+        }
+
         public static class Default
         {
             /// <summary>
